Loading auto reply settings from PowerShell is fragile about the reply state. A state that differs from the known texts only in letter case silently turns the reply off. A state that arrives as an enum value rather than text makes loading throw. Both cases should be read correctly.

The `ReplyMode` setter decides the two flags with plain `==` against `Text.English.AUTO_REPLY_ENABLED` and `Text.English.AUTO_REPLY_SCHEDULED`. Anything else falls through and clears both flags. The PowerShell constructor feeds it `(string)psObj.Members[Text.English.AUTOREPLYSTATE].Value`, and its comment admits the text must match exactly.

That gives two failure modes. PowerShell treats these state names without regard to case. So a value that differs from `AUTO_REPLY_ENABLED` only in letter case is quietly read as disabled today, and the mailbox looks switched off in the UI. Separately, if the member's value comes through as a boxed enum rather than a string, the `(string)` cast throws `InvalidCastException` and the whole object fails to load.

The setter compares with `string.Equals(value, ..., StringComparison.OrdinalIgnoreCase)`. That keeps null going to the disabled branch, as it does now, because `string.Equals` with a null argument returns false. I put the tolerance in the setter rather than normalizing the text in the constructor, so every path into `ReplyMode` behaves the same. The getter still returns the exact constants, so `Equals` and the dropdown keep comparing canonical strings. In the constructor, `Convert.ToString` on the member value returns the string itself for text, the member name for an enum, and an empty string for null. An empty string still lands on disabled, just as null does today. `System` is already imported, so `StringComparison` and `Convert` need nothing new. Both comments that describe exact matching have to be corrected.

Two examples. A state that is the scheduled text in another case currently leaves enabled and scheduled both false. Under the new setter it sets both true. A boxed enum whose name equals the enabled text currently throws in the constructor. Under the new lines it yields enabled true and scheduled false. A test should cover each example, plus a null and an unknown value still ending up disabled. It should also check that values from the dropdown, which are the exact constants, behave as before.

@@ -33,10 +33,10 @@
             }
             set
             {
-                // Any value other than the enabled or scheduled text, null included, clears both
-                // flags.
-                if (value == Text.English.AUTO_REPLY_ENABLED) { AutoReplyEnabled = true; AutoReplyScheduled = false; return; }
-                if (value == Text.English.AUTO_REPLY_SCHEDULED) { AutoReplyEnabled = true; AutoReplyScheduled = true; return; }
+                // The enabled and scheduled texts match without regard to letter case, as PowerShell
+                // treats these names. Any other value, null or empty included, clears both flags.
+                if (string.Equals(value, Text.English.AUTO_REPLY_ENABLED, StringComparison.OrdinalIgnoreCase)) { AutoReplyEnabled = true; AutoReplyScheduled = false; return; }
+                if (string.Equals(value, Text.English.AUTO_REPLY_SCHEDULED, StringComparison.OrdinalIgnoreCase)) { AutoReplyEnabled = true; AutoReplyScheduled = true; return; }
                 AutoReplyEnabled = false; AutoReplyScheduled = false;
             }
         }
@@ -115,10 +115,10 @@
         // Import from powershell object processing
         public AutoReplyConfig(System.Management.Automation.PSObject psObj)
         {
-            // Each member must exist on the object. The state text must match the English
-            // constants exactly, or the reply ends up disabled. Both times must be boxed DateTime
-            // values.
-            ReplyMode = (string)psObj.Members[Text.English.AUTOREPLYSTATE].Value;
+            // Each member must exist on the object. The state may be text or an enum value; its
+            // name must match the English constants apart from letter case, or the reply ends up
+            // disabled. Both times must be boxed DateTime values.
+            ReplyMode = Convert.ToString(psObj.Members[Text.English.AUTOREPLYSTATE].Value);
             InternalMessage = (string)psObj.Members[Text.English.INTERNALMESSAGE].Value;
             ExternalMessage = (string)psObj.Members[Text.English.EXTERNALMESSAGE].Value;
             ExternalAudience = (string)psObj.Members[Text.English.EXTERNALAUDIENCE].Value;
